When a strength or support-span range begins or ends on a horizontal-to-vertical transition component, the bound always falls at exactly half of that component's length. That suits fittings with equal legs, but a fitting whose turn sits nearer one end gets a range that is too long or too short. Let whoever builds the metrics optionally say where along a transition component the turn lies, as a fraction of its length in list order, and make the chosen value readable afterwards. Reject values outside 0 to 1, including NaN. Anyone who gives nothing must keep getting the midpoint.

ResolveOffsets starts from the whole run, with end set to totalLength, and then pulls a bound inward when the first or last in-scope component is a horizontal-to-vertical transition. The distance it pulls is the literal 0.5 multiplied by the component's length, written once for the start and once for the end. Nothing the constructor takes can influence that number, because it accepts only the component list and the support-span scope.

The half is a reasonable guess when the two legs of a fitting are equal. It is an assumption about geometry all the same, and a transition with a short horizontal leg and a long vertical one turns well before its midpoint. In that case a range starting at the fitting loses part of the vertical leg, while one ending there takes in more than the horizontal leg. The cause is simply that the turning point is baked into the arithmetic rather than being an input.

I want the fraction to belong to the metrics object rather than to each resolve call. Both resolve methods send their series through ResolveOffsets, and strength and support-span ranges describe the same physical run, so they should agree on where a fitting turns. A parameter on each resolve method would let two queries on one object disagree. A value per component would be more precise, but it would belong on the component type, which is a wider change than this need justifies. One fraction set at construction is the smallest thing that removes the fixed assumption.

The constructor therefore gains a trailing optional argument, transitionPointRatio, whose default is a public constant equal to 0.5. SupportSpanColoringDomainService builds the metrics with two arguments, and that call still compiles and gets the midpoint as before. The constant is public so that code wanting to state the usual choice explicitly can refer to it instead of repeating the number. Since the constructor's signature does change, assemblies that call it have to be rebuilt together with this one, which is probably what happens anyway.

Direction needs to be stated plainly. The fraction is measured from the start of the component in list order, for both bounds, since the offset is the prefix sum before the component plus a share of its length. It does not mean "share of the horizontal leg": if a caller orders the run from the vertical side, the fraction has to be given from that side. I put this in the parameter documentation, because it is the easiest thing to get wrong when the value is no longer symmetric. At 0.5 the direction made no difference.

Take the example already used in the comment, lengths 2, 4, 3 with prefix 0, 2, 6, 9, where index 1 is the first in-scope component and a transition. Today start is 2 + 4 * 0.5 = 4, and no input can alter it. With the new argument omitted, the same arithmetic gives 4 again. With 0.25, start becomes 2 + 4 * 0.25 = 3, so one more unit of the fitting counts towards the range. If index 2 is a transition and the last in-scope component, end is 7.5 at the default and 6 + 3 * 0.25 = 6.75 at 0.25.

The limits deserve to be allowed. A fraction of 0 puts the point at the component's beginning and 1 puts it at its end, so a bound then includes or excludes the whole fitting, which is meaningful. Anything beyond those would place the point inside a neighbouring component, and the later clamp only protects against leaving the total run, so it would hide the mistake. I reject such values in the constructor with ArgumentOutOfRangeException. The test is a negated range check because NaN fails every comparison and would slip past a pair of "less than 0 or greater than 1" conditions.

When the first and last in-scope components are the same transition, both bounds currently land on its midpoint and the range has zero length. I keep that behaviour: both bounds use the same fraction, so they meet at the chosen point instead. To keep the two from drifting apart, I move the calculation into one small private method that both branches call. The comments that speak of the midpoint have to follow, since they would be true only for the default.

The fraction is also exposed as a read-only property, so code holding the metrics can tell which assumption its offsets rest on. Because the type is a record, the property joins its generated equality and its printed form. Two objects built with different fractions can answer differently, so having them compare as different is right.

Tests should pin the default first: the example with no third argument gives a start of 4 and the property reads 0.5. Then 0.25 should give 3 for the start and 6.75 for the end case, through both resolve methods. A single transition in scope should give equal bounds at the chosen point, and a run whose bounding components are not transitions should ignore the fraction entirely. Finally, 0 and 1 must be accepted, while -0.1, 1.1 and NaN must throw.

@@ -4,8 +4,9 @@
  * as zero and builds two series: a strength series over every component, and a support-span series
  * that keeps only components in the given support-span scope. Both resolve methods pass one series
  * to ResolveOffsets. ResolveOffsets finds the first and last in-scope components with positive
- * length, and moves a bound to that component's midpoint when the component is a
- * horizontal-to-vertical transition.
+ * length, and moves a bound to the transition point inside that component when the component is
+ * a horizontal-to-vertical transition. The transition point is a fraction of the component's
+ * length: the midpoint, unless the constructor is given another ratio.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +20,35 @@
 /// </summary>
 public sealed record SupportSpanComponentMetricsValueObject
 {
+    /// <summary>
+    /// Places the transition point at the middle of the component.
+    /// </summary>
+    public const double DefaultTransitionPointRatio = 0.5;
+
+    /// <param name="components">System components in run order.</param>
+    /// <param name="supportSpanScope">Components that count towards the support-span series.</param>
+    /// <param name="transitionPointRatio">
+    /// Where a horizontal-to-vertical transition component turns, as a fraction (0 to 1) of its
+    /// length measured from its start in list order. Applies to start and end bounds alike.
+    /// </param>
     public SupportSpanComponentMetricsValueObject(
         IReadOnlyList<SupportSpanSystemComponentValueObject> components,
-        ISet<ElementIdValueObject> supportSpanScope)
+        ISet<ElementIdValueObject> supportSpanScope,
+        double transitionPointRatio = DefaultTransitionPointRatio)
     {
         ArgumentNullException.ThrowIfNull(components);
         ArgumentNullException.ThrowIfNull(supportSpanScope);
+
+        // Negated range test, so that NaN is rejected as well.
+        if (!(transitionPointRatio >= 0 && transitionPointRatio <= 1))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(transitionPointRatio),
+                transitionPointRatio,
+                "Transition point ratio must be between 0 and 1.");
+        }
+
+        TransitionPointRatio = transitionPointRatio;
 
         var length = components.Count;
         // ResolveOffsets indexes Components by the same position as every other array here, so the
@@ -80,6 +104,12 @@
     public double TotalStrengthLength { get; }
     public double TotalSupportSpanLength { get; }
 
+    /// <summary>
+    /// Fraction of a transition component's length, from its start in list order, at which a
+    /// range bound is placed.
+    /// </summary>
+    public double TransitionPointRatio { get; }
+
     public (double start, double end) ResolveStrengthOffsets(ISet<ElementIdValueObject> strengthScope)
     {
         ArgumentNullException.ThrowIfNull(strengthScope);
@@ -111,21 +141,22 @@
         var firstIndex = FindFirstScopeIndex(lengths, scope);
 
         // Example: lengths 2, 4, 3 give prefix 0, 2, 6, 9; if index 1 is the first in-scope
-        // component and a transition, start = 2 + 4 * 0.5 = 4.
+        // component and a transition, start = 2 + 4 * 0.5 = 4 with the default ratio and
+        // 2 + 4 * 0.25 = 3 with ratio 0.25.
         if (firstIndex >= 0 && lengths[firstIndex] > 0 && Components[firstIndex].IsHorizontalToVerticalTransition)
         {
-            start = prefix[firstIndex] + lengths[firstIndex] * 0.5;
+            start = ResolveTransitionOffset(lengths, prefix, firstIndex);
         }
 
         var lastIndex = FindLastScopeIndex(lengths, scope);
         if (lastIndex >= 0 && lengths[lastIndex] > 0 && Components[lastIndex].IsHorizontalToVerticalTransition)
         {
-            end = prefix[lastIndex] + lengths[lastIndex] * 0.5;
+            end = ResolveTransitionOffset(lengths, prefix, lastIndex);
         }
 
         // When no component qualifies the result stays (0, total). When first and last are the
-        // same transition component, both bounds land on its midpoint and the range has zero
-        // length.
+        // same transition component, both bounds land on its transition point and the range has
+        // zero length.
         start = Math.Clamp(start, 0, totalLength);
         end = Math.Clamp(end, 0, totalLength);
         // Guarantees 0 <= start <= end <= total even if the adjusted bounds cross.
@@ -138,6 +169,18 @@
     }
 
     /// <summary>
+    /// Offset of the transition point inside the component at the given position. Start and end
+    /// bounds share it, so both always use the same point of a component.
+    /// </summary>
+    private double ResolveTransitionOffset(
+        IReadOnlyList<double> lengths,
+        IReadOnlyList<double> prefix,
+        int index)
+    {
+        return prefix[index] + lengths[index] * TransitionPointRatio;
+    }
+
+    /// <summary>
     /// Zero-length entries are skipped, so a component dropped from the support-span series never
     /// bounds a range, even if the query scope contains it; returns -1 when nothing matches.
     /// </summary>
